A studio's subnet entries can go missing when the config is read. If a studio has both a SubnetMasks list and a legacy SubnetMask element, or repeats either one, only the last element's networks survive. Separately, when the XML declares a namespace, the SubnetMasks element is recognised but the entries inside it are not, so the studio ends up with no networks and no warning. IPNetworks should hold every convertible entry from all of the studio's subnet elements, in document order with repeats kept, whatever namespace they are in. A studio without subnet elements keeps a null IPNetworks.

There are two ways for a studio to lose networks here, and both end in the same silent symptom: an IPNetworks collection that is shorter than what the XML says. The first is in the loop over the studio's children. The SubnetMasks branch and the legacy SubnetMask branch each assign the result of ParseSubnetMasks straight to IPNetworks, and the comment there admits that whichever comes later replaces the earlier one. For a scalar such as FriendlyName, last-wins is a reasonable rule, but for a collection it throws away valid entries.

The second is in how the list form finds its entries. The studio's children are matched on Name.LocalName, so a namespace on the document makes no difference to them. Inside SubnetMasks, though, the entries come from XPathSelectElements with the bare name SubnetMask, and in XPath 1.0 an unprefixed name only matches elements in no namespace. With a default namespace declared higher up, the SubnetMasks element passes its test and then yields nothing, so the loop body never runs and no conversion is even attempted that could complain.

Take a studio whose children are a SubnetMasks element listing networks A and B, followed by a legacy SubnetMask holding C. Today IPNetworks is first A, B and then just C. With the order swapped it is C and then A, B. Under the new lines the first layout gives A, B, C and the second gives C, A, B. Two bare SubnetMask elements, A then B, give only B today and A, B afterwards. For the namespace case, a SubnetMasks element with A and B under a default namespace gives an empty collection today and A, B once the entries are matched by local name.

For the accumulation I want ParseSubnetMasks to keep its meaning of reading one element and returning that element's networks. So the joining goes into a small CombineNetworks helper that takes what IPNetworks holds so far and the networks just read. The alternative is to pass the existing collection into ParseSubnetMasks, but then its remarks about an empty result stop being true and it gains a second job. Letting SubnetMasks always beat the legacy element is another option, yet it would still drop entries, and nothing in these branches says that one form is meant to override the other.

Null needs care. IPNetworks is null until the first subnet element is read, so the helper returns the new networks as they are when there is nothing earlier. That leaves a studio with one subnet element with the same result as now, including an empty collection when nothing converts, and a studio with none never reaches the helper, so its property stays null. Once there is an earlier collection, the helper copies it, appends the new one and wraps the copy in a ReadOnlyCollection, the same wrapper ParseSubnetMasks returns. An element that yields nothing therefore no longer wipes out good networks read before it.

Repeats are worth a decision. A config that carries both forms may well list the same network in each. I keep both copies: removing them would depend on how IPNetwork defines equality, which I would have to check first, and a repeat inside a single list is already kept today. Consumers probably only test whether an address falls inside one of the networks, where a repeat is harmless.

For the matching, filtering xmlElem.Elements() by LocalName uses the same comparison as the studio's own children, and System.Linq is already imported. It still looks only at direct children in document order. Supplying a namespace manager to the XPath call would mean knowing the namespace in advance, which the rest of the matching avoids. System.Xml.XPath then has no remaining purpose as an import, and the loop comment about repeated names needs to say that subnet elements are the exception.

Construction elsewhere goes through new StudioMinimal(log, xmlStudioElem), and neither that signature nor the property type changes. Tests should pin down both orders of the mixed form, two legacy elements, a namespaced SubnetMasks list, an unconvertible later element leaving earlier networks intact, and null when no subnet element exists.

@@ -11,7 +11,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Base.Net;
@@ -167,7 +166,8 @@
         {
             // Each child is tested against the names in turn, and continue ends the tests at the
             // first match. A repeated name overwrites the earlier value: FriendlyName "A" followed
-            // by FriendlyName "B" leaves "B".
+            // by FriendlyName "B" leaves "B". The subnet elements are the exception: their networks
+            // add up.
             foreach (XElement xmlStudioChildElem in xmlStudioElem.Elements())
             {
                 if (String.Equals(XML_ELEM_NAME, xmlStudioChildElem.Name.LocalName))
@@ -189,9 +189,10 @@
                 }
                 if (String.Equals(XML_ELEM_SUBNET_MASKS, xmlStudioChildElem.Name.LocalName))
                 {
-                    // SubnetMasks and a legacy SubnetMask may both appear. Whichever comes later
-                    // replaces IPNetworks instead of adding to it.
-                    IPNetworks = ParseSubnetMasks(log, xmlStudioChildElem);
+                    // SubnetMasks and a legacy SubnetMask may both appear, and either may repeat.
+                    // Each one adds its networks to those already in IPNetworks.
+                    IPNetworks = CombineNetworks(IPNetworks,
+                        ParseSubnetMasks(log, xmlStudioChildElem));
                     continue;
                 }
                 // Support the legacy format
@@ -199,7 +200,8 @@
                 {
                     // legacyMode makes ParseSubnetMasks read this element's own text as a single
                     // network.
-                    IPNetworks = ParseSubnetMasks(log, xmlStudioChildElem, legacyMode: true);
+                    IPNetworks = CombineNetworks(IPNetworks,
+                        ParseSubnetMasks(log, xmlStudioChildElem, legacyMode: true));
                     continue;
                 }
                 if (String.Equals(XML_ELEM_PERFORCE_SERVER, xmlStudioChildElem.Name.LocalName))
@@ -289,10 +291,11 @@
             }
             else 
             {
-                // A bare name in XPathSelectElements selects only direct SubnetMask children, in
-                // document order. Example: three children where the second fails to convert give a
-                // two-entry list.
-                foreach (XElement xmlSubnetElem in xmlElem.XPathSelectElements(XML_ELEM_SUBNET_MASK))
+                // Only direct SubnetMask children are read, in document order. They are matched by
+                // LocalName, like the studio's own children, so a namespace does not hide them.
+                // Example: three children where the second fails to convert give a two-entry list.
+                foreach (XElement xmlSubnetElem in xmlElem.Elements().Where(
+                    elem => String.Equals(XML_ELEM_SUBNET_MASK, elem.Name.LocalName)))
                 {
                     IPNetwork ipNetwork = ParseIPNetwork(log, xmlSubnetElem);
                     if (null != ipNetwork)
@@ -305,6 +308,25 @@
             // converted, the result is an empty collection, not null.
             return (new System.Collections.ObjectModel.ReadOnlyCollection<IPNetwork>(ipNetworks));
         }
+
+        /// <summary>
+        /// Joins the networks of one subnet element onto those gathered from earlier elements,
+        /// keeping document order. The earlier collection is null until the first subnet element
+        /// has been read.
+        /// </summary>
+        private static IReadOnlyCollection<IPNetwork> CombineNetworks(
+            IReadOnlyCollection<IPNetwork> earlierNetworks, IReadOnlyCollection<IPNetwork> newNetworks)
+        {
+            if (null == earlierNetworks)
+            {
+                return newNetworks;
+            }
+
+            // A network that is listed more than once is kept each time.
+            List<IPNetwork> allNetworks = new List<IPNetwork>(earlierNetworks);
+            allNetworks.AddRange(newNetworks);
+            return (new System.Collections.ObjectModel.ReadOnlyCollection<IPNetwork>(allNetworks));
+        }
     }
 
 }
